The check that a rule's requested VM group and host group belong to the rule's own cluster is written out twice, once per group, with the same comparison, error construction and failure result. A correction to one copy can easily miss the other. The cluster rule should be stated once for both groups, with the same errors, order and outcome as today.

The validation starts with retVal set to true and then runs two blocks that differ only in the group they look at. Each one tests that the group was supplied, compares its Cluster.Uid with the rule's Cluster.Uid, passes an invalid-argument error to the error service and sets retVal to false. What really varies is the group, the message key and the parameter name. Everything else, including a long fully qualified call with a cast, is repeated, so the policy that a group must sit on the rule's cluster has no single home, and the comment explaining the Uid comparison sits above the first copy only.

I want one private helper, ValidateGroupCluster, that takes the group's cluster Uid, the message key, the parameter name and the rule, and answers whether the clusters match, reporting the error when they don't. Extracting only the error call would be smaller, but it would leave the comparison and the false result duplicated, and those are the parts that matter most. Passing the Uid instead of the group object avoids needing a common type for VMGroup and VMHostGroup, which are declared separately. That relies on Uid being a string, which it probably is given how it is compared here; the build will settle it.

The null tests stay with the callers, because an omitted group must be skipped before its Cluster is touched. The results have to be combined with care: a short-circuiting && between the two checks would suppress the second error whenever the first fails. Using retVal &= on each result keeps both checks running and keeps a false from being overwritten by a later true. The message keys and parameter names remain literal at each call, so searching for either key still leads straight to the group it concerns.

Take a rule on a cluster with Uid "A", a VMGroup on "B" and a VMHostGroup on "C". Today both blocks fire, the VMGroup error is reported before the VMHostGroup error, and the result is false. With the helper, "B" against "A" reports and returns false, "C" against "A" does the same, and retVal ends false with the same two errors in the same order. If VMGroup is on "A" and VMHostGroup is null, today neither condition holds and the result is true; afterwards the first call returns true without reporting, the second is never made, and retVal remains true.

A test should pin down four cases: both groups mismatched, only the VM group mismatched, only the host group mismatched, and a matching or omitted group. The VM-group-only case deserves special attention, since it shows that a later successful check does not hide an earlier failure. Each case should assert the parameter name and the rule name carried by the error as well as the boolean, because swapped arguments in one of the new calls would compile without complaint. The explanation of why clusters are compared by Uid should move next to the comparison itself, where it covers both groups.

@@ -188,21 +188,14 @@
          // was not supplied is not checked.
          bool retVal = true;
 
-         // Clusters are compared by Uid: the group and the rule hold their own cluster objects.
-         if (VMGroup != null && VMGroup.Cluster.Uid != drsVMHostRule.Cluster.Uid)
-         {
-            EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(
-               (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException)EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument("ViCore_SetDrsVMHostRule_ValidateGroups_VMGroupDoesntResideOnCluster",
-                                                                                       "VMGroup", new string[] { drsVMHostRule.Name }));
-            retVal = false;
-         }
-
-         if (VMHostGroup != null && VMHostGroup.Cluster.Uid != drsVMHostRule.Cluster.Uid)
-         {
-            EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(
-               (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException)EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument("ViCore_SetDrsVMHostRule_ValidateGroups_VMHostGroupDoesntResideOnCluster",
-                                                                                       "VMHostGroup", new string[] { drsVMHostRule.Name }));
-            retVal = false;
+         if (VMGroup != null)
+         {
+            retVal &= ValidateGroupCluster(VMGroup.Cluster.Uid, "ViCore_SetDrsVMHostRule_ValidateGroups_VMGroupDoesntResideOnCluster", "VMGroup", drsVMHostRule);
+         }
+
+         if (VMHostGroup != null)
+         {
+            retVal &= ValidateGroupCluster(VMHostGroup.Cluster.Uid, "ViCore_SetDrsVMHostRule_ValidateGroups_VMHostGroupDoesntResideOnCluster", "VMHostGroup", drsVMHostRule);
          }
 
          return retVal;
@@ -225,6 +218,28 @@
          get { return null; }
       }
 
+      /// <summary>
+      /// Returns whether a requested group sits on the cluster of the rule, and reports an error
+      /// if it does not. Clusters are compared by Uid: the group and the rule hold their own
+      /// cluster objects.
+      /// </summary>
+      private static bool ValidateGroupCluster(
+         string groupClusterUid,
+         string errorId,
+         string parameterName,
+         DrsVMHostRuleInterop drsVMHostRule)
+      {
+         if (groupClusterUid == drsVMHostRule.Cluster.Uid)
+         {
+            return true;
+         }
+
+         EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(
+            (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException)EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument(
+               errorId, parameterName, new string[] { drsVMHostRule.Name }));
+         return false;
+      }
+
       #endregion
    }
 }
